Player awareness on characters is fragile around its edges. A player standing right on a near or far radius, or whose armour noise shifts a little, makes the enter and exit hooks fire on alternate frames, and each enter bumps the shared awareness counters again. When awareness is switched off through DisableAwareness, or the character dies, the near and far states stay set with no exit hook, so turning awareness back on never re-announces the player. Dead characters also keep checking the player. Enter and exit should pair up cleanly and stop flickering, with the exit tolerance tunable per character.

Today UpdateAwarenessForPlayer measures the ground-plane distance to the player, subtracts the player's Noise, and compares it against each radius with a plain `distance < radius` test. The same threshold is used in both directions: the player enters as soon as the distance drops below the radius and exits as soon as it reaches it. There is no band between the two, so a value hovering on the line flips the state every time it crosses.

That matters because the hooks are not idle. AwarePlayerEnterNear and AwarePlayerEnterFar increment PlayerManager.AwareNear and PlayerManager.AwareFar, and the comment on the near hook says plainly that its exit hook never decrements the counter. BaseEnemy overrides the enter hooks too. Take a near radius of 8 and a player at raw distance 10 with noise 3, giving 7, which is inside. If the player drifts to raw 11.2, the distance becomes 8.2, which is not below 8, so the exit fires. Drifting back to 10.9 gives 7.9 and the enter fires again, adding one more to AwareNear. Standing still on the edge while noise or small animation movements shift the value repeats this indefinitely.

The second problem is what happens when awareness stops. CharacterUpdate only calls UpdateAwarenessForPlayer while UseAwareness returns true. Setting DisableAwareness freezes AwarePlayerNear and AwarePlayerFar at whatever they were. If the player was inside, no exit hook runs. When awareness is enabled again with the player still inside, the flags are already true, so no enter hook runs either and the character never reacts to the player it is standing next to. The walk timer is frozen as well, and it resumes counting from its stale value.

Death has the same shape, only worse. UseAwareness checks DisableAwareness and the radii but not Dead, so a dead character keeps running player awareness and ProjectileManager.UpdateAwareness every frame, still able to fire enter hooks and bump counters. Subclasses might guard this themselves, probably by overriding UseAwareness, but the base class should not depend on that.

For the flicker I want hysteresis rather than a debounce timer. A timer would delay the first detection, and the enter behaviour is the gameplay contract. Hysteresis leaves entering exactly as it is and only makes exiting demand a little more distance. I am adding a serialized `_awareExitMargin` with a default of 0.5. A state that is currently inside stays inside while `distance < radius + margin`, and a state that is outside still enters at `distance < radius`. Negative margins are clamped to zero with Mathf.Max, so a margin of zero reproduces today's exact-radius exits. New serialized fields on existing prefabs pick up the initializer, so existing characters get the 0.5 band. That is the change being asked for, and a designer can set the margin to zero to opt out.

Rather than copy the margin logic into both the near and far blocks, which are already near duplicates of each other, I am folding the per-radius decision into a small private helper, IsInsideAwareRadius(wasInside, radius, distance). UpdateAwarenessForPlayer then calls it once for near and once for far. It fires the enter hook when the result turns true and the exit hook when it turns false, then stores the result. The call order stays the same: the hook runs before the flag is updated, so overriders still read the previous state inside their hook, as they do now.

The helper also covers a quiet hole. Today a radius of zero or less skips its block entirely, leaving the flag untouched. With the helper, a non-positive radius always yields "outside", so a state that is somehow set while its radius is zero or less gets a proper exit hook. For a radius that was never positive nothing changes: the flag was false and stays false, and no hook fires. The doc comment on `_awareFarRadius` describes that skipping, so it needs rewording.

The distance calculation moves into its own PlayerAwarenessDistance method, with the same ground-plane formula and the same Noise subtraction. That keeps the update method readable without changing the value.

For releasing, I considered firing exit hooks from the DisableAwareness setter. It is an auto-property, though, and Dead is set by subclasses through its protected setter, so there is no single setter that sees every way UseAwareness can turn false. Subclasses can also override UseAwareness. The reliable place is CharacterUpdate. A new `_awarenessActive` flag records whether the checks ran on the last update. When UseAwareness is false and the flag is still set, CharacterUpdate calls a release routine once. That routine fires AwarePlayerExitNear and AwarePlayerExitFar for whichever states are set, clears them, resets the walk timer and clears `_awarenessActive`. It is protected so that a subclass can deliberately make the character forget the player. If awareness is still on at the next update, the checks run again and the enter hooks fire again for a player who is inside, which is the intended way to have the player re-noticed. UseAwareness also gains `!Dead`, so death releases awareness on the next update and stops the per-frame checks.

There are a few edge cases. A character that dies while the player is far away has no states set, so the release only clears the timer and fires nothing. The release runs from CharacterUpdate, so a subclass that overrides CharacterUpdate without calling base gets neither the checks nor the release. That is consistent with today, where skipping base also skips the checks. Arrow awareness is tracked by the projectile code in its own near and far sets, and this change does not reset it. For a dead character, ProjectileManager.UpdateAwareness simply stops being called, the same as it already does for a disabled one. OnDrawGizmos also goes through UseAwareness, so dead characters stop drawing their radii, which seems right.

The gizmos should show the new band, otherwise the margin is invisible while tuning. Next to each solid radius circle I am drawing a translucent circle at radius plus the clamped margin, in the same hue, only when the margin is positive. This uses the same DebugExtension.DrawCircle call already made there. The comment on `_awarePlayerWalkTimer` listing its reset conditions also has to mention the release.

With the new lines, the earlier example plays out differently. With near radius 8 and margin 0.5, a player at 7 enters. At 8.2 the state stays inside because 8.2 is below 8.5, so no exit hook fires and AwareNear is not incremented again on the way back to 7.9. The exit fires only once the distance reaches 8.5 or more, and re-entering still needs a distance below 8. In a second example, DisableAwareness is set while the player is near. The next update fires AwarePlayerExitNear, and AwarePlayerExitFar as well if the far state was set, then clears both. After re-enabling with the player still at 7, the following update fires AwarePlayerEnterNear again.

A test should pin the asymmetric thresholds. A test should cover entry at just under the radius, staying inside just under radius plus margin, and exit at exactly radius plus margin. It should check that a zero or negative margin exits at the radius itself. It should check that disabling or dying fires each set exit hook exactly once and never again on later updates, and that re-enabling with the player inside fires the enter hook. Finally, a radius of zero or less should never report the player inside.

@@ -20,18 +20,32 @@
 	[Header("Awareness")]
 	[SerializeField] private float _awareNearRadius;
 	/// <summary>
-	/// A value of zero or less skips the far checks; if both radii are zero or less, UseAwareness
+	/// A value of zero or less means the player is never inside the far radius, and any far state
+	/// left over is closed with AwarePlayerExitFar; if both radii are zero or less, UseAwareness
 	/// turns awareness off entirely.
 	/// </summary>
 	[SerializeField] private float _awareFarRadius;
+	/// <summary>
+	/// Extra distance beyond a radius that the player has to reach before the matching exit hook
+	/// fires. Entering still happens as soon as the distance drops below the radius itself, so a
+	/// player standing on the edge, or whose noise shifts a little, does not toggle the enter and
+	/// exit hooks on alternate frames. Negative values count as zero, which gives exact-radius exits.
+	/// </summary>
+	[SerializeField] private float _awareExitMargin = 0.5f;
 
 	// How long the player can walk around near an awareNear enemy before it notices him.
 	[SerializeField] private float _awarePlayerWalkedTooLongTime = 2.0f;
 	/// <summary>
 	/// Counts up while the player stays inside the far radius and moves without sneaking; it resets
-	/// when the player leaves, stops, sneaks, or after AwarePlayerWalkedTooLong fires.
+	/// when the player leaves, stops, sneaks, after AwarePlayerWalkedTooLong fires, or when
+	/// awareness is released.
 	/// </summary>
 	private float _awarePlayerWalkTimer;
+	/// <summary>
+	/// True while the player awareness checks ran on the last update, so that the update on which
+	/// UseAwareness turns false can release the near and far states exactly once.
+	/// </summary>
+	private bool _awarenessActive;
 
 	// Footsteps
 
@@ -194,8 +208,15 @@
 	{
 		if (UseAwareness())
 		{
+			_awarenessActive = true;
 			UpdateAwarenessForPlayer();
 			ProjectileManager.UpdateAwareness(this);
+		}
+		else if (_awarenessActive)
+		{
+			// Awareness has just been switched off, for example through DisableAwareness or death,
+			// so close any open near and far states instead of leaving them set.
+			ReleasePlayerAwareness();
 		}
 	}
 
@@ -538,14 +559,27 @@
 			// awareness.
 			Vector3 pos = new Vector3(transform.position.x, 0.0f, transform.position.z);
 
+			// The faded circles mark where the player counts as having left each radius.
+			float exitMargin = Mathf.Max(0.0f, _awareExitMargin);
+
 			if (_awareNearRadius > 0.0f)
 			{
 				DebugExtension.DrawCircle(pos, Color.red, _awareNearRadius);
+
+				if (exitMargin > 0.0f)
+				{
+					DebugExtension.DrawCircle(pos, new Color(1.0f, 0.0f, 0.0f, 0.35f), _awareNearRadius + exitMargin);
+				}
 			}
 
 			if (_awareFarRadius > 0.0f)
 			{
 				DebugExtension.DrawCircle(pos, Color.green, _awareFarRadius);
+
+				if (exitMargin > 0.0f)
+				{
+					DebugExtension.DrawCircle(pos, new Color(0.0f, 1.0f, 0.0f, 0.35f), _awareFarRadius + exitMargin);
+				}
 			}
 		}
 
@@ -590,7 +624,8 @@
 
 	protected virtual bool UseAwareness()
 	{
-		if (!DisableAwareness)
+		// Dead characters stop noticing the player; the next update releases any open states.
+		if (!DisableAwareness && !Dead)
 		{
 			if (_awareFarRadius > 0.0f || _awareNearRadius > 0.0f)
 			{
@@ -601,81 +636,113 @@
 	}
 
 	private void UpdateAwarenessForPlayer()
+	{
+		float distance = PlayerAwarenessDistance();
+
+		// Near awareness
+		// The hooks fire only on transitions, so staying inside a radius does not call them
+		// again. Each hook runs before the state is stored, so it still sees the previous value.
+		bool near = IsInsideAwareRadius(AwarePlayerNear, _awareNearRadius, distance);
+		if (near && !AwarePlayerNear)
+		{
+			AwarePlayerEnterNear();
+		}
+		else if (!near && AwarePlayerNear)
+		{
+			AwarePlayerExitNear();
+		}
+
+		AwarePlayerNear = near;
+
+		// Far awareness
+		bool far = IsInsideAwareRadius(AwarePlayerFar, _awareFarRadius, distance);
+		if (far && !AwarePlayerFar)
+		{
+			AwarePlayerEnterFar();
+		}
+		else if (!far && AwarePlayerFar)
+		{
+			AwarePlayerExitFar();
+		}
+
+		AwarePlayerFar = far;
+
+		// Is player walking around me?
+		if (AwarePlayerFar)
+		{
+			if (PlayerManager.Player.MoveType != eMoveType.Sneak && PlayerManager.Player.Moving)
+			{
+				_awarePlayerWalkTimer += Time.deltaTime;
+				if (_awarePlayerWalkTimer > _awarePlayerWalkedTooLongTime)
+				{
+					AwarePlayerWalkedTooLong();
+					_awarePlayerWalkTimer = 0.0f;
+				}
+			}
+			else
+			{
+				_awarePlayerWalkTimer = 0.0f;
+			}
+		}
+		else
+		{
+			_awarePlayerWalkTimer = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Ground-plane distance to the player reduced by the player's noise. Height is ignored. For
+	/// example, a player 10 units away with noise 3 counts as 7, which is inside a near radius of 8.
+	/// </summary>
+	private float PlayerAwarenessDistance()
 	{
 		Vector2 pos1 = new Vector2(transform.position.x, transform.position.z);
 		Vector2 pos2 = new Vector2(PlayerManager.Player.transform.position.x, PlayerManager.Player.transform.position.z);
-		// Height is ignored. For example, a player 10 units away with noise 3 counts as 7, which
-		// is inside a near radius of 8.
-		float distance = Vector2.Distance(pos1, pos2) - PlayerManager.Player.Noise;
-
-		// Near awareness
-		if (_awareNearRadius > 0.0f)
-		{
-			if (distance < _awareNearRadius)
-			{
-				// The hooks fire only on transitions, so staying inside a radius does not call
-				// them again.
-				if (!AwarePlayerNear)
-				{
-					AwarePlayerEnterNear();
-				}
-
-				AwarePlayerNear = true;
-			}
-			else
-			{
-				if (AwarePlayerNear)
-				{
-					AwarePlayerExitNear();
-				}
-
-				AwarePlayerNear = false;
-			}
-		}
-
-		// Far awareness
-		if (_awareFarRadius > 0.0f)
-		{
-			if (distance < _awareFarRadius)
-			{
-				if (!AwarePlayerFar)
-				{
-					AwarePlayerEnterFar();
-				}
-
-				AwarePlayerFar = true;
-			}
-			else
-			{
-				if (AwarePlayerFar)
-				{
-					AwarePlayerExitFar();
-				}
-
-				AwarePlayerFar = false;
-			}
-		}
-
-		// Is player walking around me?
+		return Vector2.Distance(pos1, pos2) - PlayerManager.Player.Noise;
+	}
+
+	/// <summary>
+	/// Decides whether the player is inside one awareness radius. A radius of zero or less never
+	/// contains the player. Outside, the player enters once the distance drops below the radius;
+	/// inside, the player stays until the distance reaches the radius plus the exit margin. With a
+	/// radius of 8 and a margin of 0.5, a distance of 8.2 enters nothing but keeps an inside state.
+	/// </summary>
+	private bool IsInsideAwareRadius(bool wasInside, float radius, float distance)
+	{
+		if (radius <= 0.0f)
+		{
+			return false;
+		}
+
+		if (wasInside)
+		{
+			return distance < radius + Mathf.Max(0.0f, _awareExitMargin);
+		}
+
+		return distance < radius;
+	}
+
+	/// <summary>
+	/// Fires the exit hooks for any radius the player is currently inside, then clears both states
+	/// and the walk timer. Runs automatically on the first update after UseAwareness turns false;
+	/// subclasses may call it to make the character forget the player, who is noticed again by the
+	/// next awareness check while still inside a radius.
+	/// </summary>
+	protected void ReleasePlayerAwareness()
+	{
+		_awarenessActive = false;
+		_awarePlayerWalkTimer = 0.0f;
+
+		if (AwarePlayerNear)
+		{
+			AwarePlayerExitNear();
+			AwarePlayerNear = false;
+		}
+
 		if (AwarePlayerFar)
 		{
-			if (PlayerManager.Player.MoveType != eMoveType.Sneak && PlayerManager.Player.Moving)
-			{
-				_awarePlayerWalkTimer += Time.deltaTime;
-				if (_awarePlayerWalkTimer > _awarePlayerWalkedTooLongTime)
-				{
-					AwarePlayerWalkedTooLong();
-					_awarePlayerWalkTimer = 0.0f;
-				}
-			}
-			else
-			{
-				_awarePlayerWalkTimer = 0.0f;
-			}
-		}
-		else
-		{
-			_awarePlayerWalkTimer = 0.0f;
+			AwarePlayerExitFar();
+			AwarePlayerFar = false;
 		}
 	}
 
